Ending a local remote-control session always reports "Tunnel disconnected." with a success code, whatever actually happened during teardown. The SSH disconnect and the UDP/HTTPS shutdown event can each fail. Their failures only reach the agent log. Worse, the result is recorded before the UDP/HTTPS shutdown is even attempted, so it cannot describe that step.

The result should be recorded only after every teardown step has run. Its text should name each step that failed and why. A clean teardown should still produce exactly the same text as today. The result code and the order of the teardown steps stay as they are.

Launch does three things in sequence. It asks `SSHTunnelManager.Instance.Disconnect` to drop the SSH tunnel for `remoteControlTaskID`, and any exception from that is logged at info level and swallowed. Then it calls `CreateActivityResultData` for `targetIP` with `RC_TASK_SUCCESS` and the fixed text "Tunnel disconnected.". Only after that does it build a `TunnelProperties` carrying the task ID and invoke the `ShutDownTunnels` delegate. A failure there is logged as an error and not rethrown.

The weak spot is that the result is produced in the middle of the teardown. By the time the UDP/HTTPS step runs, the success record already exists. A failure in that step therefore never reaches whoever reads the result, even though it probably means tunnels stay open. The SSH failure is treated the same way: the comment in that catch block says outright that the success result is recorded anyway. Someone looking at the session result alone has no way to tell a clean teardown from one where half the tunnels survived.

My plan is to collect a reason string for each step and record the result once, at the end. Two locals, `sshError` and `tunnelError`, start as null and are filled with the exception message in the matching catch blocks. The `CreateActivityResultData` call moves to after the second try/catch. A small static helper builds the text. It starts from the existing "Tunnel disconnected." and appends a bracketed note for each non-null reason. I pull that literal into a private constant so the helper and the intent stay in one place.

I keep `RC_TASK_SUCCESS` as the code on purpose. A failing SSH disconnect is often harmless; the existing log text itself says it may happen because SSH was not used for tunneling. Turning it into a failure code would mark perfectly normal sessions as failed. The receiving side probably keys its handling on the code, so changing codes is a protocol change I do not want here. Only the free text grows, and only when something went wrong.

I also considered moving each step into its own method returning its error. That would shuffle the whole method around for no gain. Keeping the two try/catch blocks where they are leaves the existing log lines, their levels and the delegate invocation untouched. The only new behaviour is the assignments and the relocated result call.

Two examples. First, suppose `Disconnect` throws with the message "No tunnel registered." and the shutdown event goes through. Today the result text is "Tunnel disconnected.", recorded before the event is sent. With the new lines the event is sent first. Then the result text becomes "Tunnel disconnected. [SSH tunnel not disconnected (maybe because SSH was not used for tunneling): No tunnel registered.]". Second, suppose both steps succeed. Both locals stay null, the helper returns the constant unchanged, and the recorded text is exactly "Tunnel disconnected." as before, with the same IP and code.

Edge cases. If both steps fail, both bracketed notes appear, SSH first, matching the order in which the steps run. An exception message that ends in a period still reads fine inside the brackets. A session that never used SSH will now carry the SSH note on every disconnect. That is deliberate: it is accurate, and the wording keeps the existing hedge about SSH possibly not being used. One ordering effect is worth stating. If `CreateActivityResultData` itself throws, today the shutdown event is never sent. Now the event has already gone out by then, and the exception still travels through the same finally block as before. I consider that an improvement, since tunnels are shut down regardless of result bookkeeping.

Comments need mending. The file header says the success result is recorded between the two steps, and that is no longer true. The SSH catch comment says the success result below is still recorded regardless, and it should instead say the reason ends up in the result text. The comment inside the UDP/HTTPS try block, about setting the ID before Invoke and logging without rethrowing, stays correct. `ParseParameter` and the `targetIP` default are untouched, and so is how `RemoteExecution` creates the task.

A test should pin down three cases. With both steps succeeding, the result text must be exactly "Tunnel disconnected." with `RC_TASK_SUCCESS`. With the SSH manager throwing, the text must contain the exception message in the SSH note, and the shutdown event must still fire with the task ID. With the delegate throwing, the text must carry the UDP/HTTPS note, and the result must be recorded after the invocation attempt.

@@ -1,7 +1,8 @@
 /*
  * Ends a local remote-control session. It first disconnects the SSH tunnel registered for this
- * task's ID, then records a success result for the target address, then raises an event that shuts
- * down the UDP and HTTPS tunnels tagged with the same ID.
+ * task's ID, then raises an event that shuts down the UDP and HTTPS tunnels tagged with the same ID,
+ * and only then records the result for the target address. The result code is always success; when
+ * a teardown step fails, the result text names the step and the reason.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	{
 		protected string targetIP = null; 
 		
+		private const string DISCONNECTED_MESSAGE = "Tunnel disconnected.";
+
 		protected override void DoBeforeLaunch()
 		{}
 		
@@ -27,6 +30,11 @@
 			}
 			try 
             {
+				// Every teardown step runs before the result is recorded, so the result text can
+				// name each step that failed.
+				string sshError = null;
+				string tunnelError = null;
+
 				// stop ssh tunnel tool
                 try
                 {
@@ -34,11 +42,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure here is only logged at info level, and the success result below is
-                    // still recorded.
+                    // A failure here is only logged at info level, because the session may not have
+                    // used SSH at all; the reason still appears in the result text.
                     Logger.Info("Failed to disconnect SSH tunnel (maybe because SSH was not used for tunneling): " + e.Message);
+                    sshError = e.Message;
                 }
-				CreateActivityResultData( this.targetIP , (uint)RC_TASK_SUCCESS, "Tunnel disconnected." ); 
 
 				// shut down the UDP and HTTPS tunnels of this task
 				try
@@ -55,7 +63,11 @@
 				catch (Exception ex)
 				{
 					Logger.Error(" **** ERROR: Failed to send event to shut down UDP and HTTPS tunnels because: ", ex);
+					tunnelError = ex.Message;
 				}
+
+				// record the result only after every teardown step has run
+				CreateActivityResultData( this.targetIP , (uint)RC_TASK_SUCCESS, BuildResultMessage(sshError, tunnelError) ); 
 			} 
 			finally
 			{
@@ -64,6 +76,22 @@
 					Logger.Info("Launch - end");		
 				}
 			}
+		}
+
+		// Builds the text of the disconnection result. When every teardown step succeeded the plain
+		// message is returned unchanged; otherwise one bracketed note per failed step is appended.
+		private static string BuildResultMessage(string sshError, string tunnelError)
+		{
+			string message = DISCONNECTED_MESSAGE;
+			if (sshError != null)
+			{
+				message += " [SSH tunnel not disconnected (maybe because SSH was not used for tunneling): " + sshError + "]";
+			}
+			if (tunnelError != null)
+			{
+				message += " [Failed to send event to shut down UDP and HTTPS tunnels: " + tunnelError + "]";
+			}
+			return message;
 		}
 
 		protected override void ParseParameter(Hashtable taskParameter)
